The parser tests never check that a later successful Match replaces every field from an earlier scan, both in GetAiCode and in ExtractMatchedData. They also call AiHelper.AiAdjustedToDecimal only with a zero decimal count. Add cases for both, so stale fields and wrong decimal handling get caught.

The file header says every read reflects the latest successful Match. The tests touch this only once, where a 315 match leaves NetVolumeM3 null after an earlier 316 match. Nothing checks that fields from an unrelated earlier scan are gone, such as GTIN and batch. Nothing checks that ExtractMatchedData drops the earlier values either. A parser that keeps a dictionary between calls and only overwrites the keys it sees would fail only the 315 assertion among the current tests. Yet it would report a stale GTIN on the next scan of a bare count.

I add a fact that matches "0105701234567899" + "10ABC123" and then "3712" on the same parser. Under the documented behaviour, GetAiCode should then give GTIN and Batchnr as null, and ItemCount as 12. ExtractMatchedData should give only { "12" }. A parser that leaks state would give GTIN "5701234567899" and a two- or three-element array. I expect absent fields to be null, not empty, because the existing 315 case already asserts Null for a field that was not filled. A GetAiCode call on a match with no GTIN already works in the 316 case. I reuse NewParser, so Init still runs first.

The decimal helper is tested with "0001234", which gives 1234, and with two bad inputs. The only nonzero decimal count reaches it indirectly through GetNetWeight on "2001234". A helper that ignores the first digit would pass the direct test. I add direct asserts: "2001234" gives 12.34m and "3001234" gives 1.234m. That pins the rule that the first digit counts the decimal places and the remaining six digits are the value. Decimal equality is by value, so trailing-zero scale makes no difference. I rewrite the comment in that test so it no longer suggests only the zero-decimals case is covered.

I could have folded the replacement check into the existing trade-measure test, which already re-matches. That test is about 3102, 316 and 315 semantics, so a separate, named fact for state replacement reads more clearly. No existing assertion is loosened.

@@ -77,11 +77,29 @@
         }
 
         [Fact]
+        public void LaterMatchReplacesEarlierFields()
+        {
+            var parser = NewParser();
+            Assert.True(parser.Match("0105701234567899" + "10ABC123"));
+            Assert.True(parser.Match("3712"));
+
+            // Nothing from the first scan survives a second successful Match.
+            var code = parser.GetAiCode();
+            Assert.Null(code.GTIN);
+            Assert.Null(code.Batchnr);
+            Assert.Equal(12, code.ItemCount);
+            Assert.Equal(new[] { "12" }, parser.ExtractMatchedData());
+        }
+
+        [Fact]
         public void AiAdjustedToDecimalMovesTheDecimalPoint()
         {
-            // The first digit is the decimal count, so "0001234" has zero decimals and gives 1234.
+            // The first digit is the decimal count, so "0001234" has zero decimals and gives 1234,
+            // while "2001234" gives 12.34 and "3001234" gives 1.234.
             // Empty or non-numeric input gives null.
             Assert.Equal(1234m, AiHelper.AiAdjustedToDecimal("0001234"));
+            Assert.Equal(12.34m, AiHelper.AiAdjustedToDecimal("2001234"));
+            Assert.Equal(1.234m, AiHelper.AiAdjustedToDecimal("3001234"));
             Assert.Null(AiHelper.AiAdjustedToDecimal(""));
             Assert.Null(AiHelper.AiAdjustedToDecimal("2ABC"));
         }
